When a message contains a placeholder such as [Field1] and the recipient's phone book entry has nothing in that field, the text goes out with a hole in it, for example "Dear , your order is ready". Senders need to write the replacement wording in the message itself, as [Field1|customer], for any of the four fields. The recipient's own value still wins when there is one. A recipient with no phone book entry should count as having four empty fields, rather than stopping the remaining recipients. Plain placeholders and single-number sending stay as they are.

SaveAsync personalises a message by looking up each number in the phone book and running four plain replacements, one per field. Each one swaps the exact text "[Field1]" to "[Field4]" for whatever the entry holds. Nothing between the lookup and the replacement asks whether the entry holds anything useful, so an empty field is substituted just as readily as a filled one. The result is grammatical only when every recipient has complete data.

Take the message "Dear [Field1], your order is ready" and an entry whose Field1 is an empty string. The present line turns it into "Dear , your order is ready". A null Field1 gives the same result, because string.Replace with a null replacement removes every occurrence. The sender gets no hint that this happens, and the recipient sees a visibly broken greeting. The sender can avoid it only by completing the entry beforehand or by dropping the placeholder for everyone.

The missing piece is a way to say what should stand there instead. I want that wording in the placeholder itself, after a vertical bar: "[Field1|customer]". Typed today, that form is no help. The normalising line only fixes the case of the opening, the replacement looks for "[Field1]" with the bracket directly after the digit, and so the whole placeholder reaches the phone as typed. Giving it a meaning therefore alters only texts that already contain that exact shape, which probably nobody sends on purpose.

The obvious alternative is one fallback string held on the object, set by a constructor or a property. I decide against it for two reasons. A single string cannot suit four fields that probably mean different things, since "customer" may fit a greeting but not a city or an amount. It would also need every calling screen to learn about a new setting, whereas an inline fallback travels with the message text that the constructors already accept. GSM_Engine.cs and SignalManagment.cs share this namespace, and as the new members are private to the class, nothing there can collide with them.

I put the work in a private static method, FillField, which takes the text, the field name and the value, and SaveAsync calls it four times in the order the replacements have now. It handles the plain form first with the same string.Replace call, so "[Field1]" behaves exactly as before, including vanishing when the value is null or empty. Only then does it search for the opening with the bar. The progress markers between the fields stay in place, so a logged failure still points to the same step.

For the fallback form I count null, empty and blank values as missing, using string.IsNullOrWhiteSpace. A field holding a single space looks as empty to the recipient as no field at all. The plain form is deliberately not given that rule: a space in Field1 is still inserted for "[Field1]", because changing that would alter messages that nobody asked to change. With the new lines, "Dear [Field1|customer], your order is ready" becomes "Dear customer, your order is ready" for an empty Field1, and "Dear Doctor, your order is ready" when Field1 is "Doctor".

Case needs no extra handling. The existing normalisation turns "[FIELD1" and "[field1" into "[Field1" regardless of what follows, so "[FIELD1|customer]" arrives at FillField in the right form. The fallback wording itself is untouched by that step unless it contains another "[field" or "[FIELD" opening. I extend the comment there to say that the fallback form relies on it too, since someone narrowing that replacement later could otherwise break the new syntax without noticing.

The lookup has a second gap that matters more once fallbacks exist. The replacements read ph.Field1 directly, so if PhoneBook.GetAsync hands back null for an unknown number, the access throws, and the summary on SaveAsync states the consequence: any exception ends the loop and later numbers are not saved. Whether it returns null or an empty entry for an unknown number still has to be checked. Either way, a number without an entry is precisely the one a fallback is for, so I read the fields with ph?.Field1 and let a missing entry count as four empty fields.

That has one effect beyond the new syntax. If the lookup does return null, a message with only plain placeholders now goes to that number with the placeholders blank, where today the run stops. I think this is the consistent outcome, as an existing entry with empty fields already produces the same text, and one unlisted number should not cost everyone after it their message. A lookup that itself throws still ends the run, and I word the summary so that it separates the two.

Malformed input needs defined behaviour. If the bar form is never closed, as in "Dear [Field1|customer", FillField finds no closing bracket, stops searching and leaves the text as typed, which is also what happens now. The first closing bracket always ends the fallback, so a fallback cannot contain one. An empty fallback, "[Field1|]", is legal and simply disappears when the value is missing. Several occurrences in one message are all filled, and the search resumes behind the inserted text, so a value that happens to contain the opening cannot trap the loop.

SaveExcelAsync is the other saving path, and its summary already says it sends the same text without placeholder replacement. I leave that as it is. Its texts are probably assembled before they get here, and looking up the phone book there would change what those callers send. I only spell out in the summary that fallbacks are not resolved on that path either, so that nobody expects the bar to work with a single number.

Tests should fix the text that reaches the outbox for a small recipient list. I would pin a filled field, an empty one and a blank one with "[Field1|customer]", the same empty field with plain "[Field1]", an upper-case placeholder, two fallbacks for different fields in one message, and an unclosed bar form. One more case belongs to the loop: a number without an entry placed between two ordinary ones, checking that all three are saved and the middle one carries the fallback.

@@ -2,7 +2,8 @@
  * Queues SMS messages into the outbox of a per-context hub instance. A constructor captures the
  * message, a recipient list or a single number, a priority, a delivery flag and optional schedule
  * dates, and looks up the hub instance by context GUID. SaveAsync walks the recipient list, fills
- * bracketed field placeholders from each number's phone book entry, and asks GetDate which
+ * bracketed field placeholders from each number's phone book entry, or from the fallback text
+ * written inside the placeholder when the entry has no value, and asks GetDate which
  * schedule date each message gets. SaveExcelAsync instead saves the single number once per
  * schedule date. GetDate keeps a running counter in _itemIndex, so dates are spread over
  * successive saved messages in order.
@@ -41,6 +42,11 @@
         /// </summary>
         private List<DateTime> _ScadulingDate;
         private string _Encoding = "Unicode_16Bit";
+        /// <summary>
+        /// Separates the field name from its fallback text inside a placeholder, as in
+        /// [Field1|customer].
+        /// </summary>
+        private const char FallbackMark = '|';
         private PayamakClientHubInstances _instance;
 
         /// <summary>
@@ -181,7 +187,8 @@
         /// <summary>
         /// Saves one outbox row for each non-empty number in _Numbers, and does nothing when the
         /// list is null or empty. Any exception ends the loop, so numbers after the failing one are
-        /// not saved, and the error is logged with the last progress marker.
+        /// not saved, and the error is logged with the last progress marker. A number without a
+        /// phone book entry is not an error: all of its fields count as empty.
         /// </summary>
         public async Task SaveAsync()
         {
@@ -217,20 +224,21 @@
                                 line = 8;
                                 // Brings "[field" and "[FIELD" to "[Field" so the exact-case
                                 // replacements below match. For example, [FIELD2] becomes [Field2]
-                                // and then the phone book's Field2.
+                                // and then the phone book's Field2. The form with a fallback,
+                                // [FIELD2|text], depends on this in the same way.
                                 msg = msg.Replace("[field", "[Field").Replace("[FIELD", "[Field");
                                 line = 9;
                                 // Looked up once per number, so each recipient gets their own
-                                // field values.
+                                // field values. Without an entry every field counts as empty.
                                 var ph = await PhoneBook.GetAsync(i);
                                 line = 10;
-                                msg = msg.Replace("[Field1]", ph.Field1);
+                                msg = FillField(msg, "Field1", ph?.Field1);
                                 line = 11;
-                                msg = msg.Replace("[Field2]", ph.Field2);
+                                msg = FillField(msg, "Field2", ph?.Field2);
                                 line = 12;
-                                msg = msg.Replace("[Field3]", ph.Field3);
+                                msg = FillField(msg, "Field3", ph?.Field3);
                                 line = 13;
-                                msg = msg.Replace("[Field4]", ph.Field4);
+                                msg = FillField(msg, "Field4", ph?.Field4);
                                 line = 14;
                             }
                             line = 15;
@@ -253,7 +261,8 @@
 
         /// <summary>
         /// Works on _Number rather than _Numbers, and sends the same text to that number without
-        /// placeholder replacement.
+        /// placeholder replacement, so a fallback written in a placeholder is not resolved here
+        /// either.
         /// </summary>
         public async Task SaveExcelAsync()
         {
@@ -282,6 +291,41 @@
             {
                 Log.Error(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Fills every placeholder of one field in the text. [Field1] takes the value as it is, so
+        /// an empty value just removes the placeholder. [Field1|customer] takes the value too, but
+        /// becomes "customer" when the value is null, empty or blank.
+        /// </summary>
+        private static string FillField(string text, string field, string value)
+        {
+            text = text.Replace("[" + field + "]", value);
+
+            var opening = "[" + field + FallbackMark;
+            var start = text.IndexOf(opening, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var fallbackStart = start + opening.Length;
+                // The first closing bracket ends the fallback. A placeholder that is never closed
+                // stays in the text as typed.
+                var end = text.IndexOf(']', fallbackStart);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                var filled = string.IsNullOrWhiteSpace(value)
+                    ? text.Substring(fallbackStart, end - fallbackStart)
+                    : value;
+                text = text.Substring(0, start) + filled + text.Substring(end + 1);
+
+                // Goes on behind the inserted text, so a value that contains the opening itself
+                // is not filled again.
+                start = text.IndexOf(opening, start + filled.Length, StringComparison.Ordinal);
+            }
+
+            return text;
         }
 
         /// <summary>
